The pause panel always leaves the screen the same way: it slides 150 units up from its visible position. How long each slide takes can be set from outside, but where the panel goes cannot, so a layout that wants it to leave sideways, downwards or further is stuck. Let callers read and choose the offset to the hidden spot. A panel that is already hidden, or sliding out, should go to the newly chosen spot, and one on its way in should be left alone. A zero offset should be ignored, keeping the previous one. Without a choice, nothing changes.

The hidden spot comes from one private field, SLIDE_OFFSET, set to (0, 150, 0). Both ways of hiding the panel add it to m_DefaultPosition: Hide uses the sum as the target of its interpolation, and HideImmediately writes it straight into localPosition. Nothing outside the class can influence it. The durations are treated differently, since SlideDurationShow is a public property over a private field, so a caller can tune the speed of the movement but not its direction or length.

That matters because 150 units up only suits a panel that sits near the top edge and is shorter than that. A layout with a taller container would leave part of it in view, and one anchored at the side or bottom would slide it across the screen instead of off it. The field is spelled like a constant although it is an ordinary instance field, so turning it into a setting is a small step.

I want a public SlideOffset property over a field renamed to m_SlideOffset, in the same form as the durations. The default stays (0, 150, 0), so callers that never touch the property get the same hidden spot. The alternative would be an offset parameter on Hide and HideImmediately, but the two could then disagree about where hidden is, and every caller that hides the panel would have to carry the value along. A single setting keeps both paths on the same spot.

A plain setter is not enough, though. The panel is hidden as soon as the controller exists: the tests take the Instance and expect IsHidden to be true at once. By the time any caller can set an offset, the panel is therefore already parked at the default spot. If the setter only stored the value, the first Show would still come in from 150 units above and only later slides would follow the new direction. So the setter has to bring an already hidden panel over to the new spot.

Take a panel whose visible local position is (0, 300, 0). Today Hide and HideImmediately both send it to (0, 450, 0), whatever the layout needs. With an offset of (0, -200, 0), a hidden panel resting at (0, 450, 0) moves immediately to (0, 100, 0), and later hides end there too. With (400, 0, 0) the spot becomes (400, 300, 0). If nobody sets an offset, the sum is still (0, 450, 0).

There are three states to tell apart, and I put that in a private ApplySlideOffset. With no animation and a hidden panel, HideImmediately already does the right thing once the field holds the new value. With an animation and m_IsClosing true, the slide is heading for the old spot, so I clear the flag and call Hide, which builds a new interpolation from the current position. The flag must be cleared first, because Hide probably ignores repeated calls during an outgoing slide. With an animation and m_IsClosing false, the panel is coming in to its default position, which the offset does not affect, so it is left alone.

Restarting an outgoing slide gives it the full hide duration again from wherever it is. I accept that: letting it finish at the old spot and then jump would be uglier, and scaling the time to the remaining distance is a separate question. It does mean that assigning the value already in force should not restart anything, so the setter returns early when the value equals the current offset. Whether stopping an animation also fires its completion callback still has to be checked, but Hide would face that question whenever it interrupts a slide anyway.

A zero offset needs a decision. The hidden spot would then be the visible position itself, so a hidden panel would stay in view, and IsHidden, which probably compares against the default position, could no longer report true. Anyone waiting for a completed hide would be told the panel is visible. Ignoring the value and keeping the previous offset is the mildest answer, and the property comment says so.

The container can also be missing. In that case ApplySlideOffset returns, and the stored offset applies when the panel is next created and hidden. The setting lives as long as the controller does. The pause popup and the step manager destroy the controller object, so a fresh Instance starts from the default again and a caller with a special layout has to set its offset once more. The durations, being instance fields too, behave the same way.

A test should pin down that the default offset is (0, 150, 0), that setting another one on a freshly hidden panel shifts its local position by the difference, and that it still counts as hidden. Further cases are setting an offset during an outgoing slide and checking where it ends, setting one during an incoming slide and checking that the panel still arrives at its visible position, and assigning zero and reading back the earlier value.

@@ -20,10 +20,10 @@
 	#region MEMBER VARIABLES
 	private bool m_IsClosing = false;
 	/// <summary>
-	/// The hidden spot is the default position plus this offset, so the panel slides 150 units up
-	/// out of view.
-	/// </summary>
-	private Vector3 SLIDE_OFFSET = new Vector3(0.0f, 150.0f, 0.0f);
+	/// The hidden spot is the default position plus this offset. Unless it is changed, the panel
+	/// slides 150 units up out of view.
+	/// </summary>
+	private Vector3 m_SlideOffset = new Vector3(0.0f, 150.0f, 0.0f);
 	private Vector3 m_DefaultPosition = Vector3.zero;
 
 	private float m_SlideDurationHide = SLIDE_DURATION;
@@ -102,6 +102,28 @@
 		get { return m_SlideDurationShow; }
 		set { m_SlideDurationShow = value; }
 	}
+
+	/// <summary>
+	/// Gets or sets the offset from the visible position to the hidden spot, in the space of the
+	/// panel's parent. A panel that is hidden or sliding out goes to the new spot. A zero offset
+	/// is ignored.
+	/// </summary>
+	/// <value>The slide offset.</value>
+	public Vector3 SlideOffset
+	{
+		get { return m_SlideOffset; }
+		set
+		{
+			// With a zero offset a hidden panel would stay in view and never count as hidden.
+			if (value == Vector3.zero || value == m_SlideOffset)
+			{
+				return;
+			}
+
+			m_SlideOffset = value;
+			ApplySlideOffset();
+		}
+	}
 	#endregion
 
 	/// <summary>
@@ -212,7 +234,7 @@
 			m_Animation = null;
 		}
 
-		Vector3 hidePos = m_DefaultPosition + SLIDE_OFFSET;
+		Vector3 hidePos = m_DefaultPosition + m_SlideOffset;
 		m_Animation = InterpolationAnimation.InterpolateObject(
 			m_PausePanelContainer,
 			hidePos,
@@ -267,6 +289,33 @@
 	}
 
 	/// <summary>
+	/// Brings a panel that is hidden or sliding out to the hidden spot of the current offset
+	/// </summary>
+	void ApplySlideOffset()
+	{
+		// Without a container there is nothing to move. The offset is used once a panel exists.
+		if (null == m_PausePanelContainer)
+		{
+			return;
+		}
+
+		if (m_Animation != null)
+		{
+			// An outgoing slide starts again toward the new spot. An incoming slide ends at the
+			// default position, which does not depend on the offset.
+			if (m_IsClosing)
+			{
+				m_IsClosing = false;
+				Hide();
+			}
+		}
+		else if (IsHidden())
+		{
+			HideImmediately();
+		}
+	}
+
+	/// <summary>
 	/// Hide the PausePanelController immediately
 	/// </summary>
 	public void HideImmediately()
@@ -282,7 +331,7 @@
 			m_Animation = null;
 		}
 
-		Vector3 hidePos = m_DefaultPosition + SLIDE_OFFSET;
+		Vector3 hidePos = m_DefaultPosition + m_SlideOffset;
 		m_PausePanelContainer.transform.localPosition = hidePos;
 	}
 
